Holding the betting spot while the round changes phase does the wrong thing. A player who starts a quarter-second hold to add a chip, and whose hold finishes just after play begins on their turn, stands instead. That throws away their hand without them ever choosing it. The same hold also sends an action when betting has closed or the turn has moved on by the time it finishes. A hold should only do what the prompt offered when it began. If the phase changes during the hold, nothing should happen and the player can simply hold again.

Today `Interact_CastFinished` only checks `Alive` and then reads the table state as it stands when the cast ends. If `Table.State` is `Playing` it calls `Table.LocalAction(Seat, PlayerAction.Stand)`. Otherwise it calls `Table.LocalBet(Seat)`. The comment above that branch even says so on purpose: a hold that began during betting and ends after play started sends Stand. That is the flaw. The hold was started under the bet prompt, so the player meant "add a chip". On their first turn, Stand is the most damaging thing to do without asking.

Reading the state only at the end has two more loose results. If the state is `Playing` but it is not the local player's turn any more, Stand is still sent, because nothing rechecks `IsMyTurn` at cast end. If the table has left betting without entering `Playing`, the else branch still calls `LocalBet`. The table probably rejects both, but the spot should not send them in the first place.

The natural fix is to remember what the hold meant when it began and to compare that at the end. The difficulty is that the spot has no reliable "cast started" hook. `Interact` is empty, and I would rather not depend on whether the interaction system calls it at press time for constant interactibles. What the spot can rely on is polling. `IsConstantlyInteractable` forwards to `IsInteractible`, and the interaction system probably evaluates it every frame while the player hovers and holds. So I keep track of the phase the spot last observed and the `Time.time` at which that phase first appeared.

I reduce the phase to three values in a private `HoldPhase` enum. `Turn` means the table is `Playing` and `IsMyTurn(Seat)` holds. `Betting` means it is not `Playing` and `BetsOpen` is true. `None` covers everything else. A small `CurrentPhase` helper computes this. `ObservePhase` compares it with the stored value and stamps `observedSince` whenever it changes. `IsInteractible` calls `ObservePhase` after the `Alive` check but still returns `Table.BetsOpen || Table.IsMyTurn(Seat)` exactly as before, so which phases offer interaction does not change.

At cast end, `Interact_CastFinished` observes the phase once more. If the current phase has been visible for less than `CastSeconds`, it must have begun after the hold started, and the cast does nothing. Otherwise `Turn` sends Stand, `Betting` places a bet, and `None` sends nothing. This one time check covers all three cases: betting turning into a turn, a turn ending mid-hold, and betting closing mid-hold.

I prefer this to a field set at cast start and cleared in `CancelCast` or `ReleaseInteract`. That approach stakes correctness on the order in which the host calls those methods. If the start hook were never called, every hold would silently fail. With the timestamp, the worst outcome is that the spot sees a change a frame late, which makes the check slightly stricter rather than looser. I also prefer it to a plain "is the phase still what the prompt says" check at the end. That check can only see the present, so it would still turn a bet hold into Stand.

Example one. Betting is open, and the player starts holding at `Time.time` 9.90. At 10.00 the table enters `Playing` with the local seat to act, and the polling during the hold stamps `observedSince` to 10.00. The cast finishes at about 10.15. Under the present lines this sends Stand. Under the new lines the elapsed time is 0.15, below `CastSeconds` of 0.25, so nothing is sent. The prompt now shows Stand with the hand value, and the player can hold again on purpose.

Example two. The turn began at 10.00, and the player starts holding at 10.30 and finishes at 10.55. Elapsed since the phase appeared is 0.55, so Stand is sent, the same as today. A bet hold in the middle of an open betting phase also behaves as today: `LocalBet(Seat)` is called once per finished hold.

There are edge cases. A hold that starts on the very frame the new phase is first observed finishes with an elapsed time of about `CastSeconds`. Depending on frame timing that can land just under the limit and be dropped. I accept that, because the cost is one repeated hold and a false Stand is far worse. The first observation starts with `HoldPhase.None`, so a spot that has never been polled treats its first real phase as brand new. In practice it is polled on hover before any hold can begin. `Alive` still guards both `IsInteractible` and the cast end. No caller sees new public members, and `TableBuilder`'s `AddComponent<SeatSpot>()` is unaffected because all new state is private with defaults.

Besides the method bodies, two comments have to change. The file header must say that a hold only acts in the phase it began in. The comment in `Interact_CastFinished` that says a betting hold becomes Stand is now false and has to be rewritten. `GetInteractionText` needs no change: its split on `Playing` and `IsMyTurn` already matches the `Turn` phase, and the bet prompts match `Betting`.

A test should drive `Time.time` and the table state. It should poll `IsInteractible` during betting, switch to `Playing` on the local turn, poll again, and finish the cast within `CastSeconds` of the switch. It then asserts that neither `LocalAction` nor `LocalBet` ran. It should repeat the cast after more than `CastSeconds` and expect one Stand. It should also cover the turn moving away mid-hold and betting closing mid-hold, expecting no call in both.

@@ -2,7 +2,9 @@
  * Handles a seat's betting spot. While bets are open, a quarter-second hold places one chip worth
  * Table.ChipValue through Table.LocalBet. While the table is Playing, the same hold on the local
  * player's turn sends Stand. The prompt text follows the same split. Alive requires a living,
- * local character both for interactability and when the cast finishes.
+ * local character both for interactability and when the cast finishes. A hold only acts in the
+ * phase it began in: if betting closes, play starts or the local turn ends while the hold runs,
+ * the cast finishes without sending anything, and the player has to hold again.
  */
 using Photon.Pun;
 using PeakCasino.Games.Blackjack.Localization;
@@ -18,6 +20,13 @@
 {
     private const float CastSeconds = 0.25f;
 
+    // What a finished hold would do right now: nothing, place a bet, or Stand on the own turn.
+    private enum HoldPhase { None, Betting, Turn }
+
+    // The phase last seen while polling and the time it first appeared.
+    private HoldPhase observedPhase = HoldPhase.None;
+    private float observedSince;
+
     public BlackjackTable Table;
     public int Seat;
     public GameObject Highlight;
@@ -28,9 +37,30 @@
         interactor != null && interactor.IsLocal && Table != null &&
         interactor.data != null && !interactor.data.dead && !interactor.data.fullyPassedOut;
 
+    private HoldPhase CurrentPhase()
+    {
+        if (Table == null) return HoldPhase.None;
+        if (Table.State == BlackjackTable.TableState.Playing)
+            return Table.IsMyTurn(Seat) ? HoldPhase.Turn : HoldPhase.None;
+        return Table.BetsOpen ? HoldPhase.Betting : HoldPhase.None;
+    }
+
+    // Polled while hovering and holding, so observedSince marks when the current phase began.
+    private HoldPhase ObservePhase()
+    {
+        HoldPhase phase = CurrentPhase();
+        if (phase != observedPhase)
+        {
+            observedPhase = phase;
+            observedSince = Time.time;
+        }
+        return phase;
+    }
+
     public bool IsInteractible(Character interactor)
     {
         if (!Alive(interactor)) return false;
+        ObservePhase();
         // In any other phase the seat offers no interaction.
         return Table.BetsOpen || Table.IsMyTurn(Seat);
     }
@@ -89,14 +119,20 @@
     public void Interact_CastFinished(Character interactor)
     {
         if (!Alive(interactor)) return;
-        // The state is checked again at cast end, so a hold that began during betting and ends
-        // after play started sends Stand instead of a bet.
-        if (Table.State == BlackjackTable.TableState.Playing)
+        HoldPhase phase = ObservePhase();
+        // A phase seen for less than CastSeconds began during the hold. A hold that began during
+        // betting and ends after play started therefore sends neither a bet nor Stand, and
+        // neither does a hold whose turn ended or whose betting closed before it finished.
+        if (Time.time - observedSince < CastSeconds) return;
+        switch (phase)
         {
-            Table.LocalAction(Seat, PlayerAction.Stand);
-            return;
+            case HoldPhase.Turn:
+                Table.LocalAction(Seat, PlayerAction.Stand);
+                break;
+            case HoldPhase.Betting:
+                Table.LocalBet(Seat);
+                break;
         }
-        Table.LocalBet(Seat);
     }
 
     public void CancelCast(Character interactor) { }
